A message in the on-screen information box that contains line breaks is given the height of a single line, so its later lines have no room and run into the next message. Let messages span several lines, blank ones included, so longer status text stays readable. Single-line messages must look as they do now.

The box height is lineHeight multiplied by Messages.Count, and the drawing loop moves drawY down by one lineHeight per message. Both assume that a message is exactly one line of text. The width does not share that assumption, because MeasureString already returns the widest line of a string with breaks in it. So a message with a newline gets a sensible width, a height that is too small, and a following message placed where its own second line belongs.

I want to expand Messages into a flat list of display lines once, before measuring, and let both the height and the drawing work from that list. Measuring each whole message with MeasureString and adding up the heights would be the other route, but then spacing would come from two sources, the measured height and the rounded lineHeight, and I would depend on how DrawEdgeText treats a newline, which I would have to check. Handing it one line at a time avoids that question and keeps the existing row pitch.

Take a lineHeight of 15 and two messages, "A\nB" and "C". Today the text height is 30, "A\nB" is drawn at 4 and "C" at 19, right where B should go. With the change there are three lines, the height is 45, and A, B and C are drawn at 4, 19 and 34. For a plain "C" alone the height is 15 and the position 4 both before and after. GroundView adds a "Using Memory : " message, which is probably a single line and so stays as it is.

Both "\r\n" and "\n" should count as breaks, with the longer one tried first so that no stray carriage return is left behind. Blank lines keep their row but need no draw call, and a trailing break therefore yields an empty row. A null entry passes through MeasureString today, so it should become a blank row and not fail on the split. A test should pin the row count for mixed breaks, for an empty list, and for single-line messages.

@@ -51,14 +51,20 @@
             // Line height is the rounded height of one measured character in the map view's font.
             SizeF msgSize = mgs.MeasureString("A", font);
             int lineHeight = (int)(msgSize.Height + 0.5);
+            // A message may contain line breaks; each resulting line takes one row of the box.
+            String[] lineBreaks = new String[] { "\r\n", "\n" };
+            List<String> lines = new List<String>();
             foreach (String m in Messages)
             {
-                String info = m;
-                // Box width is the widest message, starting from the width of "A", so an empty
+                lines.AddRange((m ?? String.Empty).Split(lineBreaks, StringSplitOptions.None));
+            }
+            foreach (String info in lines)
+            {
+                // Box width is the widest line, starting from the width of "A", so an empty
                 // list still yields a small box.
                 msgSize.Width = Math.Max(msgSize.Width, mgs.MeasureString(info, font).Width);
             }
-            msgSize.Height = lineHeight * Messages.Count;
+            msgSize.Height = lineHeight * lines.Count;
             mgs.Dispose();
             int margin = 4;
             int drawW = 2 * margin + (int)(msgSize.Width + 0.5);
@@ -75,10 +81,10 @@
             Color mc = Color.White;
             Color bc = Color.Black;
             int drawY = margin;
-            foreach (String m in Messages)
+            foreach (String info in lines)
             {
-                String info = m;
-                DrawEdgeText(mgs, mc, bc, font, info, margin, drawY);
+                // Blank lines only advance the position.
+                if (info.Length > 0) DrawEdgeText(mgs, mc, bc, font, info, margin, drawY);
                 drawY += lineHeight;
             }
             mgs.Dispose();
